The receipt window can only deal with one receipt. If a second batch of rewards arrives while the first is on screen, showing it replaces the first and its close callback never runs. A close callback that opens another receipt also loses the callback it has just supplied.

Callers need a way to line up further receipts behind the current one. Each should appear when the player closes the one before and run its own callback once, with the scene left only after the last. Showing a receipt directly should still take over the window, discarding anything lined up.

The window holds exactly one receipt's worth of state: a single onCloseCallback field plus whatever the grids were last filled with. refreshWnd assigns that field without looking at what was there, so a second call while a receipt is open silently discards the first callback. For a reward window this matters, because the callback is probably what lets the calling flow carry on, and the player also loses sight of the first batch.

The close handler has a related flaw. It leaves the scene, invokes onCloseCallback, and only afterwards sets the field to null. If the callback itself opens another receipt through refreshWnd, the new callback lands in the field while the old one is still running, and the trailing assignment wipes it. So even a caller who patiently chains receipts from the close callback ends up with a second receipt whose callback never fires.

Take two batches: A with 3 rewards and callback a, B with 7 rewards and callback b. Today refreshWnd(A, a) followed by refreshWnd(B, b) leaves only B on screen and only b stored; one click leaves the scene and runs b, and a is never called. With the new code the caller uses refreshWnd(A, a) and then AddFollowUpReceipt(B, b). The first click puts B up, which goes to the multiple grid because 7 is greater than Sigle_Max_Item at 6, and runs a. The second click finds nothing waiting, leaves the scene and runs b.

The second example is the nested one. Suppose a calls refreshWnd(C, c). Under the present lines c is stored during the call to a and set to null straight after, so closing C runs nothing. In the new handler I move a into a local and clear the field before anything else happens. When a stores c there is no later assignment to destroy it, and the click that closes C runs c.

I considered making refreshWnd queue by itself whenever a receipt is already up. That would need a reliable notion of the window being open, and this class would have to infer it from its own close button. If the scene can be left by another route, which I would still have to check, such a flag could stay set and every later receipt would wait for a click that never comes. It would also change what existing callers of refreshWnd get. A separate method is opt-in and leaves the meaning of refreshWnd as it is: show this list now.

That choice settles what refreshWnd does with receipts still waiting: it clears them. The method already replaces the current callback outright, so taking over the whole window is the consistent reading. It also stops leftovers from an abandoned sequence turning up behind an unrelated reward much later. The cost is that a close callback which calls refreshWnd while others are waiting drops those others, so I state that in the method comment and point to the follow-up method for callers who want to add to the sequence.

Order inside the close handler needs some care. I show the next receipt, or leave the scene, before running the callback of the receipt just closed. That keeps the present order, where the window moves on first and the callback comes second. It also means a callback that refreshes the window and then adds a follow-up gets precisely that sequence; if the handler dequeued after the callback, the added receipt would immediately overwrite the refreshed one. A callback that throws no longer leaves itself stored for another run either, since the field has already been cleared or now belongs to the next receipt.

A follow-up is displayed some time after it is handed over, unlike a list given to refreshWnd, so I copy the list when it is added. A caller that reuses or empties its buffer then cannot change what the player eventually sees. The copy is shallow, which should be enough as long as reward entries are not altered after being granted; that is probably the case. Both routes go through one private method, _showReceipt, so the grid choice is made in one place and a follow-up follows the same threshold as a direct receipt.

SetCloseCallBack keeps its behaviour of ignoring null, but its comment has to say which receipt it affects now that several can exist. It applies to the one on screen, and waiting receipts keep the callbacks they came with. The novice guide chapter reward window sets its callback this way, and with nothing lined up it still gets a single run after the scene is left.

A test should pin the two-batch sequence: after the first click a has run once, b has not run and the scene is still open; after the second, b has run once and the scene has been left. It should also cover a callback that calls refreshWnd with a callback of its own, a direct refreshWnd discarding waiting receipts, a source list emptied after being added, and a follow-up with a null callback, which should close without running anything. Batches of 6 and 7 as follow-ups would confirm that the grid boundary holds on the second route too.

@@ -1,7 +1,8 @@
 /*
  * Public side of the receipt window. refreshWnd picks the single or multiple grid by reward count,
- * fills it, hides the other grid and stores the close callback. The close button leaves the scene,
- * runs the callback and then clears it.
+ * fills it, hides the other grid and stores the close callback. AddFollowUpReceipt lines up further
+ * receipts behind the one on screen. The close button shows the next waiting receipt, or leaves the
+ * scene when none is waiting, and then runs the callback of the receipt that was closed.
  */
 using GC2GS;
 using UnityEngine;
@@ -19,16 +20,41 @@
         /// </summary>
         private const int Sigle_Max_Item = 6;
 
+        /// <summary>
+        /// Belongs to the receipt on screen. Waiting receipts carry their own callback.
+        /// </summary>
         private Action onCloseCallback;
+
+        /// <summary>
+        /// Receipts still to be shown, oldest first.
+        /// </summary>
+        private readonly Queue<FollowUpReceipt> _m_qFollowUps = new Queue<FollowUpReceipt>();
         
 
         #region Wnd Function
 
         /// <summary>
-        /// Replaces the stored callback even when _onCloseCallBack is null, unlike
-        /// SetCloseCallBack.
+        /// Takes over the window: receipts still waiting are dropped. Use AddFollowUpReceipt to
+        /// add to the sequence instead. Replaces the stored callback even when _onCloseCallBack
+        /// is null, unlike SetCloseCallBack.
         /// </summary>
         public void refreshWnd(List<ItemReward> _itemList, Action _onCloseCallBack)
+        {
+            _m_qFollowUps.Clear();
+            _showReceipt(_itemList, _onCloseCallBack);
+        }
+
+        /// <summary>
+        /// Shows the rewards once the receipt on screen and all those already waiting are closed.
+        /// Call it while a receipt is open; the first one is still shown through refreshWnd.
+        /// </summary>
+        public void AddFollowUpReceipt(List<ItemReward> _itemList, Action _onCloseCallBack)
+        {
+            // Copied because it is shown later, when the caller may have reused its list.
+            _m_qFollowUps.Enqueue(new FollowUpReceipt(new List<ItemReward>(_itemList), _onCloseCallBack));
+        }
+
+        private void _showReceipt(List<ItemReward> _itemList, Action _onCloseCallBack)
         {
             onCloseCallback = _onCloseCallBack;
 
@@ -61,6 +87,7 @@
         }
 
         /// <summary>
+        /// Sets the callback of the receipt on screen; waiting receipts keep their own.
         /// A null argument is ignored, so the existing callback is kept.
         /// </summary>
         public void SetCloseCallBack(Action _onCloseCallBack)
@@ -77,13 +104,25 @@
         #region UI Function
         private void _onClickCloseBtn(GameObject _go)
         {
-            GUIAddSceneItemReceive.instance.quitScene();
-            if (onCloseCallback != null)
+            // Cleared before it runs, so it fires at most once and a callback stored meanwhile
+            // for another receipt is kept.
+            Action closedCallback = onCloseCallback;
+            onCloseCallback = null;
+
+            if (_m_qFollowUps.Count > 0)
             {
-                onCloseCallback();
+                FollowUpReceipt next = _m_qFollowUps.Dequeue();
+                _showReceipt(next.itemList, next.onClose);
             }
-            // Clearing it means the callback fires at most once per refresh or set.
-            onCloseCallback = null;
+            else
+            {
+                GUIAddSceneItemReceive.instance.quitScene();
+            }
+
+            if (closedCallback != null)
+            {
+                closedCallback();
+            }
         }
         #endregion
 
@@ -92,6 +131,18 @@
         private GUIWndItemReceiveGrid _m_wRewardGridSingle;
         private GUIWndItemReceiveGrid _m_wRewardGridMultiple;
 
+        private class FollowUpReceipt
+        {
+            public readonly List<ItemReward> itemList;
+            public readonly Action onClose;
+
+            public FollowUpReceipt(List<ItemReward> _itemList, Action _onClose)
+            {
+                itemList = _itemList;
+                onClose = _onClose;
+            }
+        }
+
         #endregion
     }
 }
